The split base readers return only the direct children of a parent. If a complete item sits two or more levels down, a caller has to query again for every row in between and piece the levels together.

We need to read all the details beneath a parent, given by ID or by name, in one call. It should keep the same complete-item choice, show how far below the parent each row sits, list no row twice, and finish even if parent links form a loop. Parent names containing curly braces must also work, in the existing readers too. Otherwise the existing readers keep their results.

The child readers each build one condition and run one query. By ID the condition is C.PARENTID equal to the given value, and by name it is P.PARAMSPLITBASENAME equal to the given value, where P is the parent joined to the entry. Both conditions reach exactly one step down. Nothing in them can match a grandchild, because a grandchild's PARENTID is the ID of the row in between.

That gap matters because of the completeness filter. Take a parent P1 with a child A whose ISCOMPLETEITEM is null, and under A an item A1 whose ISCOMPLETEITEM is 1. Asking for the complete items of P1 sends " AND C.PARENTID='P1' AND C.ISCOMPLETEITEM=1", and neither row satisfies it: A fails the second test and A1 fails the first. The caller gets an empty table although a complete item does exist below P1. To find it, the caller must first ask for the incomplete children and then query again for each of them.

I want two further readers, one by ID and one by name, that walk all the way down. I prefer separate methods to widening the present ones. The existing contract test calls GetSplitDetailByParentName with "可研g6" and false and expects a single row, so handing deeper rows to today's callers would change what they rely on. The direct readers therefore keep their signatures and their one-level meaning.

A recursive query is the obvious alternative, but its syntax varies between database products, and nothing in the lines I am touching settles which one sits behind PortalDataBase. Querying once per intermediate row is portable, yet the number of round trips grows with the tree. I settle on two reads: one for the first level, using the same parent condition as the direct reader, and one for every live entry, which I group by PARENTID in memory. That should suit a table of base parameters, which is probably small, though its size is worth checking.

Leaving the first level to the database is deliberate. The match on the given ID or name then follows the same comparison rules as the direct readers, including whatever the database does about letter case. Only the links between stored rows are compared in memory, as exact strings. If some PARENTID values differ from their target only in case or trailing spaces, a lenient database would join them and my lookup would not. I consider that unlikely for generated keys, but it is a real difference.

The walk and the filter have to stay apart. If incomplete rows were dropped before descending, A would vanish and A1 with it, which is the very problem I am solving. So every row is followed downwards, and the completeness test only decides whether it enters the result. True accepts a value of 1, false accepts null, and a row holding 0 is accepted by neither. I take that to be the meaning of the flag in the direct readers as well, and a test should hold the two together.

With that in place the example comes out as intended. GetSplitDetailTreeByParentID("P1", true) starts from A, leaves it out of the result, follows it to A1 and returns A1 with a DETAILDEPTH of 2. With false it returns A alone, at depth 1. The extra column is needed because the result is flat and may omit the rows in between, so a caller could not otherwise tell a direct child from a deeper one.

I go level by level rather than down one branch at a time. Names need not be unique, so a lookup by name can start from several parents, and one of them may even lie beneath another. In that case the same row is reachable at two depths. Finishing each level before the next means a row is recorded at its shortest distance, whatever order the database returns rows in. It also puts the shallower rows first and avoids recursion.

A set of visited IDs covers both duplicates and loops. If B's parent is C and C's parent is B, asking for the details of B yields C at depth 1 and B itself at depth 2, and then stops, because C has already been visited. Listing the starting entry once in such damaged data seems acceptable to me: the row really is reachable below itself, and showing it makes the bad link easy to spot. Entries with FLAG 2 are excluded from both reads, so a skipped entry in the middle also hides whatever hangs beneath it.

The parent condition is now needed by four readers, so it goes into one small helper that takes the column and the value. For P1 it yields " AND C.PARENTID='P1'", the same text as before, and the name version is likewise unchanged. The completeness fragments in the direct readers stay where they are, since the new readers must not put that test into the query.

One further fault lies in the path a name takes. The finished condition goes to builder.AppendFormat with no arguments, so the data inside it is read as a format string. A parent name such as "可研{1}" makes that call throw a FormatException before any query runs, and a doubled brace silently collapses to a single one. Since the new name reader would inherit this, I use Append there. For conditions without braces the resulting SQL is identical.

Tests should pin down a three-level chain with an incomplete middle row, asserting both the rows and their depths for true and for false. Beyond that I would cover a row holding 0, two parents sharing a name, a two-entry loop that must terminate, a parent with no children giving an empty table that still has the depth column, and a name with braces through both the direct and the deep reader. The existing single-row check by name should pass untouched.

@@ -3,10 +3,12 @@
  * PARENTID. Each public reader builds a SQL fragment, choosing either level-1 rows or the children
  * of a parent given by ID or by name. The child readers also filter on whether rows are complete
  * items. The fragment goes to GetSplitBaseByCon, which adds the FLAG filter and the parent's name
- * and runs the query.
+ * and runs the query. The tree readers start from the same children and then follow PARENTID
+ * downwards in memory, so they return details of every level below the parent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using static AppConfig;
 using System.Data;
@@ -36,7 +38,7 @@
         /// <returns></returns>
         public DataTable GetSplitDetailByParentID(string parentBaseID, bool isCompleteItem)
         {
-            string condition = string.Format(" AND C.PARENTID='{0}'", (parentBaseID ?? string.Empty).Replace("'", "''"));
+            string condition = GetParentCondition("C.PARENTID", parentBaseID);
             if (isCompleteItem)
             {
                 condition += " AND C.ISCOMPLETEITEM=1";
@@ -51,11 +53,19 @@
             return GetSplitBaseByCon(condition);
         }
 
+        /// <summary>
+        /// 根据父ID获取各级明细
+        /// </summary>
+        public DataTable GetSplitDetailTreeByParentID(string parentBaseID, bool isCompleteItem)
+        {
+            return CollectDetailTree(GetParentCondition("C.PARENTID", parentBaseID), isCompleteItem);
+        }
+
         public DataTable GetSplitDetailByParentName(string parentBaseName, bool isCompleteItem)
         {
             // Filters on the parent alias P. A row with no parent never matches, because its
             // P.PARAMSPLITBASENAME from the LEFT JOIN is null.
-            string condition = string.Format(" AND P.PARAMSPLITBASENAME='{0}'", (parentBaseName ?? string.Empty).Replace("'", "''"));
+            string condition = GetParentCondition("P.PARAMSPLITBASENAME", parentBaseName);
             if (isCompleteItem)
             {
                 condition += " AND C.ISCOMPLETEITEM=1";
@@ -65,6 +75,14 @@
                 condition += " AND C.ISCOMPLETEITEM IS NULL";
             }
             return GetSplitBaseByCon(condition);
+        }
+
+        /// <summary>
+        /// 根据父名称获取各级明细
+        /// </summary>
+        public DataTable GetSplitDetailTreeByParentName(string parentBaseName, bool isCompleteItem)
+        {
+            return CollectDetailTree(GetParentCondition("P.PARAMSPLITBASENAME", parentBaseName), isCompleteItem);
         }
 
         /// <summary>
@@ -83,9 +101,59 @@
                                      WHERE C.FLAG<>{0} ", 2);
             if (!string.IsNullOrEmpty(condition))
             {
-                builder.AppendFormat(condition);
+                builder.Append(condition);
             }
             return PortalDataBase.ExecuteDataSet(CommandType.Text, builder.ToString()).Tables[0];
+        }
+
+        /// <summary>
+        /// 拼接父级条件
+        /// </summary>
+        private static string GetParentCondition(string column, string value)
+        {
+            return string.Format(" AND {0}='{1}'", column, (value ?? string.Empty).Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// 逐级向下收集明细
+        /// </summary>
+        private DataTable CollectDetailTree(string parentCondition, bool isCompleteItem)
+        {
+            DataTable firstLevel = GetSplitBaseByCon(parentCondition);
+            ILookup<string, DataRow> childrenByParent = GetSplitBaseByCon(string.Empty).Rows.Cast<DataRow>()
+                .ToLookup(child => Convert.ToString(child["PARENTID"]));
+            DataTable result = firstLevel.Clone();
+            // DETAILDEPTH is 1 for a direct child of the parent, 2 for a grandchild and so on.
+            result.Columns.Add("DETAILDEPTH", typeof(int));
+            HashSet<string> visited = new HashSet<string>();
+            List<DataRow> level = firstLevel.Rows.Cast<DataRow>().ToList();
+            for (int depth = 1; level.Count > 0; depth++)
+            {
+                List<DataRow> nextLevel = new List<DataRow>();
+                foreach (DataRow row in level)
+                {
+                    string id = Convert.ToString(row["PARAMSPLITBASEID"]);
+                    // A row already visited is skipped, which also ends a loop of parent links.
+                    if (!visited.Add(id))
+                    {
+                        continue;
+                    }
+                    // The filter only decides what is returned. Rows that fail it are still
+                    // followed, because matching details may lie below them.
+                    bool isMatch = row.IsNull("ISCOMPLETEITEM")
+                        ? !isCompleteItem
+                        : isCompleteItem && Convert.ToInt32(row["ISCOMPLETEITEM"]) == 1;
+                    if (isMatch)
+                    {
+                        result.ImportRow(row);
+                        result.Rows[result.Rows.Count - 1]["DETAILDEPTH"] = depth;
+                    }
+                    nextLevel.AddRange(childrenByParent[id]);
+                }
+                level = nextLevel;
+            }
+            result.AcceptChanges();
+            return result;
         }
 
         /// <summary>
